The factory always loads its resolution list from the one embedded XML resource. If that fails, it quietly falls back to two hard-coded resolutions. A user cannot supply their own resolutions file, such as an updated or site-specific list, without subclassing and rewriting the whole resolutions step. A caller also cannot tell afterwards whether the embedded list or the emergency fallback was used.

The factory should accept an optional resolutions file on disk and prefer it when it loads. If it does not load, the factory should fall back to the embedded list as before. It should also report which source ended up in the model. Callers that set nothing must get exactly today's result.

Today the resolutions step tries one source only. Inside a try block it opens the embedded resource named "Resolutions Default Master.xml" through ResourcesExtensions.GetFromEmbeddedResource. It creates a CORIOmasterSerializer, loads an XDocument from the stream and hands the root to Configuration.Resources.Deserialise. A bare catch swallows every exception and adds two fixed resolutions instead: number 5, 1920x1080p60, and number 30, 1280x768p60cvt. The resource name sits inline as a literal. Nothing outside the method can influence it, and nothing records which branch ran.

This leaves two gaps. First, there is no way to point a configuration at a different resolutions list. A shop that keeps an edited timing table has to override OnCreateResolutions in a subclass and copy the fallback. That subclass would also have to exist for every model, because C3503, C3510, C3540 and the MWP factory all derive from this class and only override OnConfigure, OnCreateFrontPanel and OnComplete. Second, because the catch is silent, a caller building a configuration cannot distinguish "loaded the full embedded table" from "the resource was broken and you got two resolutions". That difference matters a great deal to whoever ends up editing the model.

I want a public string property, ResolutionsFile, on the base factory. Because it lives on the base class, every derived factory gets it without any change, and a caller can write an object initializer on any of them. I considered a constructor parameter instead. Subclasses do not inherit constructors, though, so the four model factories would each need their own forwarding constructor. The property covers them all at once and leaves the implicit parameterless constructor untouched. That matters because the derived classes, and probably whatever instantiates factories by type, rely on it.

Alongside it I want ResolutionsSource, a string with a public getter and a protected setter. It holds the file path when the file was used and the resource name when the embedded list was used. It holds null when the hard-coded pair was used. The setter is protected rather than private so that a subclass which overrides OnCreateResolutions can still report honestly. A plain string keeps it simple. An enum would need a new type and would lose the actual path, which is the most useful thing to show a user.

The resource name moves into a protected constant, DefaultResolutionsResource, with the same text as before. This lets the method compare and record it without repeating the literal, and lets subclasses refer to it.

The method body becomes a short chain. It resets ResolutionsSource to null. If ResolutionsFile is non-blank and loads, it records the path and returns. Otherwise it tries the embedded resource and, on success, records the resource name and returns. Only if both fail does it add the two hard-coded resolutions, whose lines and timing comment stay exactly as they are. The only change there is the indentation, now that they no longer sit inside a catch block. The reset at the start matters if the same factory instance runs Create twice with different settings.

The loading itself goes into three private helpers. TryLoadResolutionsFromFile returns false immediately when File.Exists says the path is absent. Otherwise it opens the file with File.OpenRead inside a using block, and any exception returns false. TryLoadResolutionsFromResource wraps the existing GetFromEmbeddedResource call in the same using-and-catch shape. Both delegate to TryLoadResolutions. That helper parses the XDocument, creates the serializer, calls Deserialise and returns true. Exceptions from it propagate to the wrapper's catch. File and Stream come from System.IO, which the file already imports, so no new using is needed.

One detail is worth keeping deliberate. The document is fully parsed before Deserialise is called, so malformed XML in the user's file throws while nothing has yet been added to Resources. The fallback to the embedded list then starts from an empty resolution collection. The remaining risk is a Deserialise call that adds some entries and then throws part way. The embedded list would then be added on top, giving duplicates. The present code has the same weakness with the hard-coded fallback. Clearing the collection would need a method on Resources whose exact type I have not confirmed, so I leave that alone and note it in the helper's comment instead.

For a caller who sets nothing, the behaviour is unchanged. ResolutionsFile is null, string.IsNullOrWhiteSpace short-circuits, and the embedded resource is tried exactly as today. If GetFromEmbeddedResource returns null or throws, XDocument.Load or the call itself throws, the catch returns false, and the same two resolutions are added. The only observable addition is that ResolutionsSource now reads "Resolutions Default Master.xml" after a normal build, or null after a fallback.

As a first example, take new C3503ConfigurationFactory { ResolutionsFile = "" }. Today the property does not exist. With the change, the blank string is treated as unset, the embedded list loads, and ResolutionsSource equals the resource name. As a second example, set ResolutionsFile to a path that does not exist. File.Exists is false and nothing is opened. The embedded list is used, and ResolutionsSource again names the resource rather than the path. A caller who compares ResolutionsSource with ResolutionsFile can therefore detect that the requested file was not used and warn the user. That is the point of exposing the source.

If the path exists but holds an empty or non-XML file, XDocument.Load throws. TryLoadResolutionsFromFile returns false without touching the model, and the embedded list loads. If the file is valid XML but the serializer rejects it, the same thing happens, subject to the partial-add caveat above. A locked file or missing permission makes File.OpenRead throw, which is caught the same way. None of these cases surface an exception to the caller, which matches the existing contract of this step.

Beyond the method itself, the header comment at the top of the class describes the step order, so it gains a sentence on where resolutions come from. The summary on Create gains a note that ResolutionsFile has to be set before Create runs. Setting it afterwards does nothing to the model already built, and subclasses that call Complete later do not reload resolutions. The other steps — fonts, slots, canvases, storyboards, IP streams, playlists and front panel — are not involved and stay as they are.

A test should pin down four cases. First, with no file set, the resolution count equals that of the embedded list and ResolutionsSource is the resource name. Second, with a temporary file holding a single valid resolution, exactly that entry is present and ResolutionsSource equals the path. Third, with a missing path, the result matches the no-file case. Fourth, with a file containing malformed XML, the result also matches the no-file case and no duplicates appear. A fifth check worth having runs Create twice on the same factory, first with a good file and then with none. It confirms that ResolutionsSource is reset rather than left holding the earlier path.

@@ -5,7 +5,9 @@
  * step reads and writes the shared Configuration property, so later steps depend on earlier ones;
  * subclasses set limits such as MaxCanvases in OnConfigure, and OnCreateLayoutsAndCanvases then
  * reads them. Complete is a separate call that runs OnComplete, which is empty here; subclasses
- * use it for work on the finished model.
+ * use it for work on the finished model. Resolutions come from an optional XML file on disk when
+ * one is set, otherwise from the embedded resource, and the two hard-coded resolutions are used
+ * only when neither source loads.
  */
 using ObsaLix.Core.Devices;
 using ObsaLix.Core.Extensions;
@@ -22,7 +24,27 @@
         public CORIOmaster Configuration { get; set; }
 
         /// <summary>
+        /// Name of the embedded resource holding the default resolution list.
+        /// </summary>
+        protected const string DefaultResolutionsResource = "Resolutions Default Master.xml";
+
+        /// <summary>
+        /// Optional path to a resolutions XML file in the same format as the embedded default.
+        /// When set, OnCreateResolutions tries it first and falls back to the embedded resource
+        /// if the file is missing or cannot be loaded. Blank or null means "use the default".
+        /// </summary>
+        public string ResolutionsFile { get; set; }
+
+        /// <summary>
+        /// After Create, holds the file path or resource name the resolutions were loaded from,
+        /// or null when neither loaded and the hard-coded fallback resolutions were used.
+        /// </summary>
+        public string ResolutionsSource { get; protected set; }
+
+        /// <summary>
         /// OnCreate must run first, because every later step dereferences Configuration.
+        /// ResolutionsFile must be set before calling Create; changing it afterwards does not
+        /// affect the model already built.
         /// </summary>
         public virtual IConfiguration Create()
         {
@@ -61,26 +83,27 @@
         }
         protected virtual void OnCreateResolutions()
         {
-            // Loads resolutions from the embedded XML resource. Any exception while opening,
-            // parsing or deserialising falls back to the two hard-coded resolutions below.
-            try
-            {
-                using (var resolutionStream = ResourcesExtensions.GetFromEmbeddedResource("Resolutions Default Master.xml"))
-                {
-                    var loder = ObjectCreator.Create<CORIOmasterSerializer>();
-                    var doc = XDocument.Load(resolutionStream); ;
-                    Configuration.Resources.Deserialise(doc.Root, loder, this);
-                }
-            }
-            catch
-            {
-                // These timings give a horizontal total of 1920+88+44+148 = 2200 and a vertical
-                // total of 1080+4+5+36 = 1125, and 148500000 / (2200 * 1125) gives 60 frames per
-                // second.
-                Configuration.Resources.Resolutions.Add(Configuration.ModelBuilder.Create<Model.Resolution>(new { Configuration, Number = 5, Name = "1920x1080p60", AspectRatio = "16:9", Enabled = true, PixelClock = 148500000, ScanType = ScanType.p, HActive = 1920, HFrontPorch = 88, HSyncWidth = 44, HBackPorch = 148, VActive = 1080, VFrontPorch = 4, VSyncWidth = 5, VBackPorch = 36, HSyncPolarity = SyncPolarity.P, VSyncPolarity = SyncPolarity.P, VicCode = 16, Source = "pelbeTo" }));
-                Configuration.Resources.Resolutions.Add(Configuration.ModelBuilder.Create<Model.Resolution>(new { Configuration, Number = 30, Name = "1280x768p60cvt", AspectRatio = "5:3", Enabled = true, PixelClock = 79500000, ScanType = ScanType.p, HActive = 1280, HFrontPorch = 64, HSyncWidth = 128, HBackPorch = 192, VActive = 768, VFrontPorch = 3, VSyncWidth = 7, VBackPorch = 36, HSyncPolarity = SyncPolarity.N, VSyncPolarity = SyncPolarity.N, VicCode = 0, Source = "pelbeTo" }));
-            }
-         }
+            // Tries ResolutionsFile first, then the embedded XML resource. The first source that
+            // parses and deserialises is kept and recorded in ResolutionsSource; only when both
+            // fail are the two hard-coded resolutions below added.
+            ResolutionsSource = null;
+            if (!string.IsNullOrWhiteSpace(ResolutionsFile) && TryLoadResolutionsFromFile(ResolutionsFile))
+            {
+                ResolutionsSource = ResolutionsFile;
+                return;
+            }
+            if (TryLoadResolutionsFromResource(DefaultResolutionsResource))
+            {
+                ResolutionsSource = DefaultResolutionsResource;
+                return;
+            }
+
+            // These timings give a horizontal total of 1920+88+44+148 = 2200 and a vertical
+            // total of 1080+4+5+36 = 1125, and 148500000 / (2200 * 1125) gives 60 frames per
+            // second.
+            Configuration.Resources.Resolutions.Add(Configuration.ModelBuilder.Create<Model.Resolution>(new { Configuration, Number = 5, Name = "1920x1080p60", AspectRatio = "16:9", Enabled = true, PixelClock = 148500000, ScanType = ScanType.p, HActive = 1920, HFrontPorch = 88, HSyncWidth = 44, HBackPorch = 148, VActive = 1080, VFrontPorch = 4, VSyncWidth = 5, VBackPorch = 36, HSyncPolarity = SyncPolarity.P, VSyncPolarity = SyncPolarity.P, VicCode = 16, Source = "pelbeTo" }));
+            Configuration.Resources.Resolutions.Add(Configuration.ModelBuilder.Create<Model.Resolution>(new { Configuration, Number = 30, Name = "1280x768p60cvt", AspectRatio = "5:3", Enabled = true, PixelClock = 79500000, ScanType = ScanType.p, HActive = 1280, HFrontPorch = 64, HSyncWidth = 128, HBackPorch = 192, VActive = 768, VFrontPorch = 3, VSyncWidth = 7, VBackPorch = 36, HSyncPolarity = SyncPolarity.N, VSyncPolarity = SyncPolarity.N, VicCode = 0, Source = "pelbeTo" }));
+        }
         protected virtual void OnCreateFonts()
         {
             Configuration.Resources.Fonts.Add(Configuration.ModelBuilder.Create<Font>(new { Name = "Open Sans", Size = 20 }));
@@ -158,5 +181,56 @@
         {
 
         }
+        /// <summary>
+        /// Loads resolutions from a file on disk. A missing file or any failure while opening,
+        /// parsing or deserialising returns false so the caller can try the next source.
+        /// </summary>
+        private bool TryLoadResolutionsFromFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (var resolutionStream = File.OpenRead(path))
+                {
+                    return TryLoadResolutions(resolutionStream);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Loads resolutions from an embedded resource. Any failure returns false.
+        /// </summary>
+        private bool TryLoadResolutionsFromResource(string resourceName)
+        {
+            try
+            {
+                using (var resolutionStream = ResourcesExtensions.GetFromEmbeddedResource(resourceName))
+                {
+                    return TryLoadResolutions(resolutionStream);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Parses the whole document before anything is added, so malformed XML leaves the
+        /// resolution list untouched. Exceptions from Deserialise reach the caller's catch; a
+        /// Deserialise that fails part way may leave the entries it already added.
+        /// </summary>
+        private bool TryLoadResolutions(Stream resolutionStream)
+        {
+            var doc = XDocument.Load(resolutionStream);
+            var loder = ObjectCreator.Create<CORIOmasterSerializer>();
+            Configuration.Resources.Deserialise(doc.Root, loder, this);
+            return true;
+        }
     }
 }
